Building an ordering command reorders the list of areas the caller hands in, because the constructor sorts that list in place. A comment admits the side effect, and the setup creates an empty list only to throw it away. The command should sort its own copy and leave the caller's list in the order it was passed, with simpler setup code.

The constructor needs the selected areas in a fixed order before it records their old indexes. Forward moves need the frontmost area first and backward moves need the rearmost first. Today it declares sortedAreas as a new empty list and then immediately points it at inAreas, so the allocation is wasted. The switch then calls Sort on that reference, which sorts the caller's own list. The comment "inAreas is sorted in place, so the caller's list is reordered as well" records that side effect instead of avoiding it. A command that only captures state should not rearrange its argument. Any caller that keeps the list and later relies on its order, for display or for building a second command, gets a silently reshuffled list.

The fix is to build sortedAreas as a copy with new List<Area>(inAreas) and sort the copy. That removes both the throwaway allocation and the mutation in one line. I considered sorting with a LINQ OrderBy instead. However, Area.compareOrderDescending and Area.compareOrderAscending are already written as Sort comparisons, and reusing them keeps the ordering rules in one place. I also considered a single Sort call with the comparison picked by a conditional, but I do not want to depend on how those two members are typed. The two-group switch stays as it is. The explanation of why forward and backward moves sort in opposite directions currently sits inside the forward case, although it covers both cases. I move it above the switch, next to the copy, and replace the comment about in-place sorting with one saying the caller's list keeps its order.

Nothing after the switch changes. The foreach still walks sortedAreas, which now holds the same elements in the same sorted order. It fills mapAreaOldIndex from areas.IndexOf before any reorder happens, so the map contents and its insertion order are the same as today. DoCommand and UndoCommand keep receiving that same map.

Take a caller list [A, B] where A sits behind B, with BRING_TO_FRONT. Today the caller's list becomes [B, A] and the map is built in the order B, A. With the copy, the caller's list stays [A, B], the copy becomes [B, A], and the map is still built as B, A. For SEND_TO_BACK with [B, A], today the caller's list turns into [A, B]. Afterwards it stays [B, A], while the map is still built as A, B. The known caller passes SelectedAreas.ToList(), a fresh list nobody else holds, so it sees no difference. The fix protects callers that pass a list they keep.

One edge case changes. If inAreas were null, today Sort would throw a NullReferenceException. The copy constructor now throws ArgumentNullException first. For a mode outside the four listed cases, the unsorted copy goes straight into the map, just as the unsorted original does today. A test should construct the command with a list in mixed order and assert that the list passed in is unchanged afterwards. It should also check that doing and then undoing the command restores the original area indexes.

@@ -35,18 +35,17 @@
         {
             this.orderMode = ordertype;
             this.collectionOfAreas = areas;
-            List<Area> sortedAreas = new List<Area>();
 
-            // inAreas is sorted in place, so the caller's list is reordered as well.
-            sortedAreas = inAreas;
+            // Sort a copy, so the caller's list keeps the order it was passed in.
+            // Forward moves handle the frontmost area first, and backward moves the
+            // rearmost first, so moving one area does not push the next one out of
+            // place.
+            List<Area> sortedAreas = new List<Area>(inAreas);
             switch (ordertype)
             {
                 case OrderingMode.BRING_TO_FRONT:
                 case OrderingMode.BRING_ONESTEP_FORWARD:
                     {
-                        // Forward moves handle the frontmost area first, and backward moves the
-                        // rearmost first, so moving one area does not push the next one out of
-                        // place.
                         sortedAreas.Sort(Area.compareOrderDescending);
                     }
 
